ReflectedImageButton gives no visible sign of being pressed. It grows on hover, but holding a mouse button down on it draws exactly the same picture, so users get no confirmation before release. Please add an optional press effect through a PressedDepth property: the number of pixels each edge of the image moves in while pressed. It should accept 0 to 5, reject anything else with an ArgumentOutOfRangeException, and default to 0, which keeps today's look. The effect must last through small mouse movements, end when the pointer is dragged off the image, return when it is dragged back, and work with ShowHover off.

The control already has a notion of being pressed: OnMouseDown calls SetButtonState with State.Pressed. The drawing makes no use of it. The destination rectangle for the image is built from offsetPx, the size of sizedBitmap and offSetHover, and nothing there depends on state. A press therefore probably triggers a repaint that yields the same picture as before, and the user only learns that the click registered from whatever the click handler does.

Drawing from the state is not enough on its own, because the pressed state is fragile. EnterButton assigns State.Hover unconditionally, and OnMouseMove calls it for every move whose location lies inside the hit rectangle. So a press followed by a one-pixel movement turns Pressed back into Hover while the mouse button is still down. If I only taught the paint code about State.Pressed, the effect would flicker off almost immediately for anyone whose hand is not perfectly still.

For the look I want something that belongs with the existing hover growth. The hover offset pushes every edge outward by a whole number of pixels, so a press that pulls every edge inward by PressedDepth is the natural counterpart. Both combine into one signed amount, grow, which is the truncated hover offset less the depth when pressed. Shifting the image down and right would also work, but it would break the symmetry of the growth and move the picture sideways against its own reflection.

With a 128 by 128 bitmap at rest, the rectangle spans 5 to 138 in both directions, and today it spans 5 to 138 when pressed as well. With PressedDepth at 2, grow is -2 and the pressed rectangle spans 7 to 136. At full hover the present lines give 0 to 143 whether pressed or not; with the same depth, grow becomes 3 and the rectangle spans 2 to 141. In both cases the image is 4 pixels smaller in each direction while held.

The reflection sets the upper limit. The comment next to the drawing says it always starts at image height plus 5, which is 133 for that bitmap. At rest the image's bottom edge is at 138, so a depth of 5 brings it to exactly 133, touching the reflection. A depth of 6 would bring it to 132 and open a gap. That is why the setter accepts 0 through offsetPx and nothing beyond.

I prefer throwing ArgumentOutOfRangeException to silently clamping. A developer who writes 8 should learn that 8 is not available instead of wondering why the effect looks like 5. A negative value would make a press enlarge the image, which contradicts the property's meaning, so it is refused too. The default is 0, and with 0 the subtraction changes nothing, so existing forms keep drawing the image with the same rectangle as now, pressed or not.

To keep the state alive during movement, EnterButton needs to know whether a mouse button is held. I can take that from e.Button in OnMouseMove and pass it in, choosing Pressed when any button is down and Hover otherwise. The alternative is to skip the assignment whenever state is already Pressed, but that has two flaws: dragging off the image and back would not restore the pressed look, and a press whose release never arrives would stay stuck. Reading the button on each move corrects both.

The remembered state still has to be right for the release. EnterButton keeps setting oldState to State.Hover even when the current state is Pressed, so letting go over the image returns to Hover. LeaveButton keeps setting both to None, so dragging away ends the effect and releasing out there does not bring it back. OnMouseDown presses on any mouse button today, and I keep that, so the move handler treats any held button as a press too.

Repainting needs care when ShowHover is off. EnterButton and LeaveButton assign state directly and rely on the timers for repainting, but those timers only start when the hover effect is enabled. Without it, dragging off a pressed image would leave it drawn shrunken. Both methods should therefore go through SetButtonState, which probably invalidates the control; that is worth confirming. I only call it when the state really differs, because OnMouseMove runs constantly and would otherwise request a repaint for every pixel travelled.

There is one more trap in OnMouseDown. It copies state into oldState every time, so pressing a second button while the first is held stores Pressed as the state to return to. Today that is harmless because Pressed looks like everything else. Once it has a look, releasing both buttons without moving would leave the image drawn as pressed. Remembering the state only when it is not already Pressed keeps the value from before the first press.

Very small images are the remaining oddity. The drawn width is the bitmap width plus 5 plus twice grow, so at rest with a depth of 5 it comes to the bitmap width minus 5, and a bitmap narrower than 5 pixels would get a negative width. An image button of that size is hardly usable, and the developer picks both numbers, so I leave it alone. The header comment, which says each animation step enlarges the image by the hover offset, needs a sentence about the pressed state.

A test should pin down that PressedDepth starts at 0, accepts 0 and 5, and throws for -1 and 6 while keeping its previous value. On the drawing side, a derived control can raise a mouse down inside the image with a depth of 2, then a move with the left button held, and check that the picture stays reduced. A move outside should restore it even with ShowHover false, and a move back in with the button held should reduce it again. The two-button sequence without movement deserves its own case, ending in the unpressed picture.

@@ -4,7 +4,9 @@
  * ReflectedImageBuilder and marks it Dirty, so the next paint asks it for a resized bitmap and a
  * reflected bitmap, which this control caches and disposes. Two 15 ms timers step offSetHover
  * between 0 and 5 in steps of 0.5, and each step repaints with the image enlarged by that many
- * pixels. OnClick sets the parent form's DialogResult for left-button clicks when one is assigned.
+ * pixels. In the Pressed state every edge is drawn PressedDepth pixels further in; the default of
+ * 0 leaves the image as it is. OnClick sets the parent form's DialogResult for left-button clicks
+ * when one is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 		private int maxReflectionHeight = 60;
 		private Size imageSize = new Size(128, 128);
 		private bool showHover = true;
+		/// <summary>
+		/// Pixels by which every edge of the image moves in while pressed; 0 means no effect.
+		/// </summary>
+		private int pressedDepth = 0;
 
 		private ReflectedImageBuilder imageBuilder = new ReflectedImageBuilder();
 
@@ -114,6 +120,31 @@
 		public bool ShowHover {
 			get { return showHover; }
 			set { showHover = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets how many pixels every edge of the image moves in while the button is
+		/// pressed. 0 turns the effect off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or larger than the margin around the image.
+		/// </exception>
+		[Description("Gets or sets how many pixels (0 to 5) every edge of the image moves in while the button is pressed"),
+		 DefaultValue(0)]
+		public int PressedDepth {
+			get {
+				return pressedDepth;
+			}
+			set {
+				// At rest the image reaches offsetPx pixels into the reflection. A deeper press
+				// would pull its bottom edge above the reflection and leave a gap.
+				if (value < 0 || value > offsetPx) {
+					throw new ArgumentOutOfRangeException("value", value, "PressedDepth must be between 0 and " + offsetPx + ".");
+				}
+				pressedDepth = value;
+				Invalidate();
+			}
 		}
 
 
@@ -204,8 +235,13 @@
 				Rectangle txtRect = new Rectangle(offsetPx, offsetPx, sizedBitmap.Width, sizedBitmap.Height);
 				// Grows the destination by the hover offset on every side. For example, with a 128
 				// by 128 bitmap and offSetHover at 0 it spans 5 to 138, and at 5 it spans 0 to
-				// 143, scaling the image up.
-				Rectangle destOffs = Rectangle.FromLTRB(offsetPx - (int) offSetHover, offsetPx - (int) offSetHover, txtRect.Right + (int) offSetHover + offsetPx, txtRect.Bottom + (int) offSetHover + offsetPx);
+				// 143, scaling the image up. A press takes PressedDepth off again: with a depth
+				// of 2 these become 7 to 136 and 2 to 141.
+				int grow = (int) offSetHover;
+				if (state == State.Pressed) {
+					grow -= pressedDepth;
+				}
+				Rectangle destOffs = Rectangle.FromLTRB(offsetPx - grow, offsetPx - grow, txtRect.Right + grow + offsetPx, txtRect.Bottom + grow + offsetPx);
 				e.Graphics.DrawImage(sizedBitmap, destOffs, new Rectangle(Point.Empty, sizedBitmap.Size), GraphicsUnit.Pixel);
 				// The clip starts just above the enlarged image's bottom, while the reflection is
 				// always drawn at y = height + 5. For a 128-pixel image the clip top is 132 at
@@ -258,8 +294,11 @@
 			base.OnMouseDown(e);
 			Focus();
 
-			// Remembers the current state so OnMouseUp can restore it.
-			oldState = state;
+			// Remembers the current state so OnMouseUp can restore it. A second button pressed
+			// while the first is held must not make Pressed the state to return to.
+			if (state != State.Pressed) {
+				oldState = state;
+			}
 			SetButtonState(State.Pressed);
 		}
 
@@ -276,12 +315,17 @@
 
 
 		/// <summary>
-		/// Sets both state and oldState, so a mouse-up afterwards restores Hover. ShowHover only
-		/// decides whether the grow animation runs.
-		/// </summary>
-		private void EnterButton() {
-			state = State.Hover;
+		/// Sets both state and oldState, so a mouse-up afterwards restores Hover. The state stays
+		/// Pressed while a mouse button is held. ShowHover only decides whether the grow
+		/// animation runs.
+		/// </summary>
+		private void EnterButton(bool pressed) {
+			State newState = pressed ? State.Pressed : State.Hover;
 			oldState = State.Hover;
+			// Called for every mouse move, so it repaints only when the state changes.
+			if (state != newState) {
+				SetButtonState(newState);
+			}
 			if (showHover) {
 				// Stops the shrink timer first so the two timers never fight over offSetHover.
 				tmLeave.Stop();
@@ -290,8 +334,11 @@
 		}
 
 		private void LeaveButton() {
-			state = State.None;
 			oldState = State.None;
+			// Without the hover animation no timer repaints, so the pressed look is cleared here.
+			if (state != State.None) {
+				SetButtonState(State.None);
+			}
 			if (ShowHover) {
 				tmEnter.Stop();
 				tmLeave.Start();
@@ -348,7 +395,8 @@
 			rect.Height += offsetPx;
 
 			if (rect.Contains(e.Location)) {
-				EnterButton();
+				// A drag that comes back onto the image with the button held looks pressed again.
+				EnterButton(e.Button != System.Windows.Forms.MouseButtons.None);
 			}
 			else {
 				LeaveButton();
